The background does not always fade when the view changes. Going to the main view, it only fades upward: if the sprite is already more opaque than the main target, it snaps down to that target in one frame. Going to the game or map view, it only fades downward: a sprite that is fainter than the target jumps up to it at once. Entering the map view also flashes the background black at full opacity for a frame before the fade starts. Every view change should glide from the current alpha to the new target at the usual speed, with no snap or flash.

Update has one branch for each status, and each branch assumes its fade runs one way. The main branch adds gameBgAlphaStep to the sprite's alpha and clamps the result to mainBgAlpha from above. The map and game branches subtract the step and clamp to mapBgAlpha or gameBgAlpha from below. This holds only while the alpha sits on the expected side of the target. On the wrong side the clamp does all the work at once. It does not stop an overshoot; it jumps the alpha to the target in a single frame. The comment in the main branch already admits this for a sprite above 0.9.

Take a main-view example. Say the sprite's alpha is 1.0, which is what ShowMapBg leaves it at and probably what a freshly created sprite starts with. Under the current lines the next frame gives 1.0 + 0.004 = 1.004, which is greater than 0.9, so the alpha becomes 0.9 at once. What I want is 0.996 on that frame, reaching 0.9 after 25 frames. Now a game-view example from alpha 0.1: today 0.1 − 0.004 = 0.096 is below 0.3, so the alpha jumps to 0.3. What I want is 0.104, then 0.108, and so on, reaching 0.3 after 50 frames.

ShowMapBg makes things worse. It sets the colour to (0, 0, 0, 1), black at full opacity. The comment says this is the starting point of the map fade. But Update rewrites the colour as white on the next frame, so the screen shows one frame of black. Then the alpha jumps from wherever it was, such as 0.9 in the main view, up to 1.0 before it fades down. The fade itself would work without that reset, because the map target of 0.3 lies at or below every alpha the sprite reaches in the other modes. The reset only adds a flash and a jump.

The cause is the same in every branch. The direction of the step comes from the status, not from where the current alpha lies relative to the target. The fix is to move toward the target by at most one step from whichever side the alpha is on. Then each mode needs only one fact: its target. UnityEngine's Mathf.MoveTowards does exactly this. It adds or subtracts at most maxDelta and never passes the target. The file already imports UnityEngine, so this needs no new dependency. It also keeps the current no-overshoot guarantee, since MoveTowards returns the target exactly once the remaining distance is within one step.

The code suggests another route: keep the three branches and add a second clamp to each, so each handles both directions. That would triple the same min/max logic and leave three places to keep in step. I would rather have a small private method that maps the status to its target, mainBgAlpha for STATUS_MAIN, mapBgAlpha for STATUS_MAP, and gameBgAlpha otherwise, and have Update apply one shared step toward that value. The fallback is deliberate. Today any status other than main or map falls into the game branch, and I keep that, along with its comment. The method is private, so nothing outside this class sees a new name.

gameBgAlphaStep stays as it is, and so do the targets 0.9, 0.3 and 0.3. The speed of every fade that already goes the right way does not change. A main fade from 0.3 still reads 0.304 after one frame and 0.9 after 150 frames, and a map fade from 0.9 still reads 0.896 after one frame. Only the wrong-side cases change, from a one-frame snap to a fade at the same rate. Update still writes the colour as pure white with the computed alpha, so any tint is reset just as it is now.

For ShowMapBg I drop the colour reset and its comment, and leave a short note that the fade continues from the current alpha. The method still logs and sets STATUS_MAP. The only visible difference for UIManager, which calls ShowMapBg, ShowMainBg and ShowGameBg through GetInstance, is that the black frame and the jump to full opacity are gone. ShowMainBg and ShowGameBg keep setting the sprite name, position and scale. Their odd double spriteName assignment has nothing to do with the fade, so I leave it alone.

The file header says Update fades "up to 0.9 for the main view, down to 0.3 for the game and map views". That direction claim is exactly what becomes false, so I reword it: the alpha rises or falls toward the status's target. The doc comment on gameBgAlphaStep should also say the step applies in either direction. The 150-frame figure for 0.3 to 0.9 still holds and now also holds for 0.9 down to 0.3.

There are some edge cases. When the alpha already equals the target, MoveTowards returns it unchanged, so Update keeps writing the same colour every frame, as the clamped branches do today. If the status changes in the middle of a fade, the next frame simply heads toward the new target from wherever the alpha is. Today, a switch from game to main while at 0.5 happens to work, but a switch from main to game at 0.2 would snap. The null check at the top of Update stays as it is.

The startup behaviour shifts a little. Start calls ShowMainBg. If the sprite's initial alpha is above 0.9, the old code snapped it to 0.9 on the first frame. The new code fades it there over a few frames, which I think is the intended look. If the initial alpha is at or below 0.9, nothing changes.

A test should pin down each direction in each mode after one Update. Main from 1.0 should give 0.996 and main from 0.3 should give 0.304. Game and map from 0.1 should give 0.104, and from 0.9 should give 0.896. After enough frames each should settle exactly on its target and stay there. A test should also check that calling ShowMapBg leaves the sprite's colour untouched until the next Update, and that the colour after that Update is white, not black.

@@ -1,7 +1,8 @@
 /*
  * Fades a full-screen sliced sprite toward a per-mode alpha. ShowMainBg, ShowGameBg and ShowMapBg
  * set a status, and Update moves the sprite's alpha by a fixed step each frame toward that
- * status's target: up to 0.9 for the main view, down to 0.3 for the game and map views. Start
+ * status's target, rising or falling as needed so a mode switch never makes the alpha jump:
+ * 0.9 for the main view, 0.3 for the game and map views. Start
  * registers the instance that GetInstance returns, so GetInstance yields null until this object's
  * Start has run.
  */
@@ -19,8 +20,8 @@
     private float gameBgAlpha = 0.3f;
     private float mapBgAlpha = 0.3f;
     /// <summary>
-    /// Per-frame alpha change shared by every mode; at 0.004, a fade from 0.3 up to 0.9 takes 150
-    /// frames.
+    /// Per-frame alpha change shared by every mode, applied upward or downward toward the target;
+    /// at 0.004, a fade from 0.3 up to 0.9, or from 0.9 back down to 0.3, takes 150 frames.
     /// </summary>
     private float gameBgAlphaStep = 0.004f;
 
@@ -40,37 +41,25 @@
         {
             return;
         }
+        // Steps toward the current status's target from whichever side the alpha is on and stops
+        // exactly on it, so a sprite above or below the target fades there instead of snapping.
+        float alpha = Mathf.MoveTowards(this._sprite.alpha, this.GetTargetAlpha(), this.gameBgAlphaStep);
+        this._sprite.color = new Color(1f, 1f, 1f, alpha);
+    }
+
+    private float GetTargetAlpha()
+    {
         if (this.status == STATUS_MAIN)
         {
-            // Rises toward mainBgAlpha and clamps there; a sprite already above 0.9 is pulled down
-            // to exactly 0.9 in one frame.
-            float alpha = this._sprite.alpha + this.gameBgAlphaStep;
-            if (alpha > this.mainBgAlpha)
-            {
-                alpha = this.mainBgAlpha;
-            }
-            this._sprite.color = new Color(1f, 1f, 1f, alpha);
+            return this.mainBgAlpha;
         }
-        else if (this.status == STATUS_MAP)
+        if (this.status == STATUS_MAP)
         {
-            float alpha = this._sprite.alpha - this.gameBgAlphaStep;
-            if (alpha < this.mapBgAlpha)
-            {
-                alpha = this.mapBgAlpha;
-            }
-            this._sprite.color = new Color(1f, 1f, 1f, alpha);
+            return this.mapBgAlpha;
         }
-        else
-        {
-            // STATUS_GAME, and any status other than main or map, ends up here and fades down to
-            // gameBgAlpha.
-            float alpha = this._sprite.alpha - this.gameBgAlphaStep;
-            if (alpha < this.gameBgAlpha)
-            {
-                alpha = this.gameBgAlpha;
-            }
-            this._sprite.color = new Color(1f, 1f, 1f, alpha);
-        }
+        // STATUS_GAME, and any status other than main or map, ends up here and fades to
+        // gameBgAlpha.
+        return this.gameBgAlpha;
     }
 
     public static BackgroundPanel GetInstance()
@@ -82,9 +71,7 @@
     {
         Debug.Log("ShowMapBg  enter");
         this.status = STATUS_MAP;
-        // Starts the map fade from full opacity; the next Update rewrites the colour as white with
-        // a lowered alpha.
-        this._sprite.color = new Color(0f, 0f, 0f, 1f);
+        // The fade continues from the sprite's current alpha; Update takes it to mapBgAlpha.
     }
 
     public void ShowMainBg()
